Camera sharing announces itself too early and cannot be called off while it waits. On Android without the camera permission, the share is registered and broadcast while the permission prompt is still open, so others may get a panel with no picture. An audience member who asks to share and then stops before the broadcaster role arrives still goes live when it does, however late.

A start should go ahead only once role and permission are held. It should end on a stop request or after a reasonable time, telling the user when time runs out. A share already running should not be taken down just to ask for permission.

A camera start can be held up by two things the user does not control directly: the broadcaster role and, on Android, the camera permission. The present code treats them very differently. The role has a flag, bWaitForBroadcastToShare, which OnClientRoleChanged consumes. The permission has no wait in this class: the Android branch records the time, logs, calls DealAndroidPermission, and then control drops out of the if/else chain into DealStartShareCamera.

That fall-through is the first fault. DealAndroidPermission most likely only opens the system prompt and returns, so the start continues while the user is still reading it. If the user refuses, the share has been started all the same and nothing here takes it back. A channel announcement for a camera that may never open is worse than a short delay.

The second fault is in the role wait. OnStopShareCamera clears bWaitForBroadcastToShare only inside the block guarded by shareData being non-null and of the camera type. A request still waiting for the role has probably registered no share, so the stop does nothing and the flag stays true. The flag also has no age. If the role is not granted now but arrives much later because the user wants to speak, the camera comes on for a request they have long forgotten.

Take an audience member who sends the start with "P1" when the clock reads 100, sends the stop at 103 and becomes broadcaster at 104. Today the flag is set at 100, the stop finds no camera share and leaves it set, and at 104 the start message is sent again with "P1". With the new lines the request waits with a limit of 115, the stop at 103 drops it, and the role change at 104 finds startWait at None and sends nothing.

Now take an Android broadcaster without the permission who asks at 200. Today the stop-all message, the permission request and DealStartShareCamera all happen in that one call. With the new lines only the request happens at 200. From 200.5 the permission is checked about every half second, and if it is held at 204 the start is sent again and proceeds. If it is never granted, the wait ends at 230 with a console message and no announcement.

Both cases are the same idea, a start request parked until something is true, so I want one small state instead of a second boolean beside the first. An enum says what is being waited for, and the panel name and deadline sit next to it. Only one request can be waiting, and a newer one that reaches the role check replaces it. The panel name travels with the wait, and ScreenSharePanelName is set only when the start really proceeds, so an abandoned request leaves no trace in the name used for broadcasts.

To resume, I send StartShareCamera again, which is what the role path already does. Calling DealStartShareCamera straight from Update would be shorter, but it would skip the role check and the stop-all request, and either situation can change while a prompt is open. Sending the message has one more benefit: if some other code also restarts the share after a permission prompt, that start simply takes the place of the waiting one.

The order inside the broadcaster branch has to change as well. At present Agora_StopSelfAllShare goes out with false before the permission is looked at. The false probably asks for a quiet stop, on the expectation that the new share is announced at once. If I only returned after the request, a refused permission could leave others with a stale panel, and the user would have lost a running screen share for nothing. So the permission check goes ahead of everything that touches existing shares.

The two values on AgoraShareController need care because they are shared. The permission branch runs today with bWaitForPermission true and shareOperaPause at the current clock, and other code probably reads them while the prompt is up, so the new wait sets both in the same way. When the wait ends, shareOperaPause goes back to 0. bWaitForPermission is cleared only if the user has no registered share, since a running share probably relies on it staying true. How the screen share treats that flag still has to be checked.

The time limit must not punish a slow reader. The app may be paused while the prompt is open, so the first Update afterwards can already be past the deadline. For that reason the permission is checked before the deadline is judged, and a check is forced once the deadline has passed. A user who takes a minute and then accepts still gets the share if Update was not running meanwhile. If Update does keep running behind the prompt, the request ends at 30 seconds and has to be made again, which I accept.

When a wait runs out, the user should not be left believing a share is on its way. I send StopSelfShareByOutSide, a message this class already uses when a start cannot happen, and put the reason in the console through LogToConsole. What its receiver does with a screen share that is still running has to be checked. A stop request gets no such message, since the person who sent it already knows. The role itself is not handed back, because the user may want it for speaking.

Withdrawal should also follow Agora_StopSelfAllShare, not only StopShareCamera. Another kind of share probably sends it before starting, and a camera request that outlives it would then push that share aside. The start path sends the same message itself, but by then no wait is set, so the listener has nothing to do. Disabling the component drops the wait too: the engine's event handler passes role changes directly to the Instance, whether or not it is enabled, and a resend would find no listener here.

Some things stay as they are. When the permission is held and an own screen share is running, the branch on bContinueWait still records the time and returns; whatever resumes it today is still responsible for that. Where no wait is needed, the start still goes straight through to DealStartShareCamera within the same call, so a broadcaster's start with "P1" followed by a stop with true behaves as before. Joining another room during a wait is not treated specially; the deadline merely bounds it.

Tests should pin the differences. An audience start, a stop and then a grant must produce no share, while a grant without the stop must produce one with the original panel name. A role change after the limit must do nothing. On Android without permission, no share may be registered and no stop-all sent until the permission is reported as held, and then exactly one start should follow. A refusal must end in StopSelfShareByOutSide once, with shareOperaPause back at 0. A second start with another panel name during a wait must win over the first.

@@ -3,8 +3,10 @@
  * two message names and announced to others through AgoraShareController. A start request first
  * checks the network state and, on Windows, that a video device exists. An audience member asks
  * for the broadcaster role, and OnClientRoleChanged resends the request once it is granted. A
- * broadcaster stops its existing own shares, handles Android camera permission, then sets the
- * video size and enables local video. Stopping reverses these steps, returning to the hall
+ * broadcaster without the Android camera permission asks for it, and Update resends the request
+ * once it is granted. Both waits have a time limit and are dropped by a stop request. With role
+ * and permission held, the existing own shares are stopped, the video size is set and local
+ * video is enabled. Stopping reverses these steps, returning to the hall
  * re-announces an active camera share, and a camera-switch button shows only on Android and iOS
  * while sharing.
  */
@@ -33,9 +35,32 @@
         private int maxHeightSize = 720;
 
         /// <summary>
-        /// Set while waiting for the broadcaster role and consumed in OnClientRoleChanged.
-        /// </summary>
-        bool bWaitForBroadcastToShare = false;
+        /// What a start request is waiting for before it can go ahead; None when nothing waits.
+        /// </summary>
+        private enum StartWait
+        {
+            None,
+            BroadcasterRole,
+            CameraPermission
+        }
+
+        private const string CameraPermissionName = "android.permission.CAMERA";
+
+        /// <summary>
+        /// Limits of the two waits and the pause between two permission checks, in seconds.
+        /// </summary>
+        private const float RoleWaitSeconds = 15f;
+        private const float PermissionWaitSeconds = 30f;
+        private const float PermissionCheckInterval = 0.5f;
+
+        /// <summary>
+        /// The one waiting start request: its reason, its panel name and the realtime clock value
+        /// at which it is given up.
+        /// </summary>
+        private StartWait startWait = StartWait.None;
+        private string waitPanelName = "";
+        private float waitDeadline = 0;
+        private float nextPermissionCheck = 0;
 
         /// <summary>
         /// Target panel name from the start message; also sent as the sharepanel value in
@@ -69,6 +94,8 @@
             // re-announces an active camera share through OnConnection.
             MessageDispatcher.AddListener("JoinChannelSuccess", OnJoinVoiceChannelSuccess);
             MessageDispatcher.AddListener(VrDispMessageType.ReturnHall.ToString(), OnConnection);
+            // Stopping all own shares also withdraws a camera start that is still waiting.
+            MessageDispatcher.AddListener("Agora_StopSelfAllShare", OnStopSelfAllShare);
         }
         public override void OnDisable()
         {
@@ -77,12 +104,16 @@
             MessageDispatcher.RemoveListener(StopShareCamera, OnStopShareCamera);
             MessageDispatcher.RemoveListener("JoinChannelSuccess", OnJoinVoiceChannelSuccess);
             MessageDispatcher.RemoveListener(VrDispMessageType.ReturnHall.ToString(), OnConnection);
+            MessageDispatcher.RemoveListener("Agora_StopSelfAllShare", OnStopSelfAllShare);
+            // Without the listeners a resent request would be lost, so the wait ends here.
+            CancelStartWait();
         }
 
 
         public override void Update()
         {
             base.Update();
+            UpdateStartWait();
         }
 
 
@@ -122,22 +153,34 @@
                 }
             }
 
-            // Stored before the role check so the resend from OnClientRoleChanged can carry the
-            // panel name.
-            ScreenSharePanelName = (string)msg.Data;
+            // This request takes the place of one that is still waiting. The panel name is kept
+            // with the wait, so the resend can carry it.
+            string panelName = (string)msg.Data;
+            CancelStartWait();
             if(AgoraVoiceController.nowroleType == CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE)
             {
-                bWaitForBroadcastToShare = true;
+                // The wait begins before the role is asked for, so a grant that comes at once is
+                // not missed.
+                BeginStartWait(StartWait.BroadcasterRole, panelName, RoleWaitSeconds);
                 AgoraVoiceController.UpdateClientRole(true);
                 Debug.Log("摄像头分享 当前是观众 设置主播模式");
             }
             else
             {
-
-                bWaitForBroadcastToShare = false;
-
                 if (AppStartConfig.I.mRtcEngine != null)
                 {
+                    // On Android without camera permission, only the permission is requested here.
+                    // Own shares keep running and nothing is announced until UpdateStartWait sees
+                    // the permission and resends the request.
+                    if (Application.platform == RuntimePlatform.Android && !GeneralTools.CheckAndroidPermission(CameraPermissionName))
+                    {
+                        BeginStartWait(StartWait.CameraPermission, panelName, PermissionWaitSeconds);
+                        Debug.Log("摄像头权限请求 " + mStaticThings.I.mAvatarID);
+                        GeneralTools.DealAndroidPermission(CameraPermissionName);
+                        return;
+                    }
+
+                    ScreenSharePanelName = panelName;
                     bool bContinueWait = false;
                     // shareOperaPause is reset to 0 and set to the realtime clock only when
                     // starting is held up by a permission request or by a running screen share.
@@ -152,17 +195,7 @@
                     MessageDispatcher.SendMessageData("Agora_StopSelfAllShare", false);
                     Debug.Log("开始分享摄像头 " + mStaticThings.I.mAvatarID);
                     AgoraShareController.bWaitForPermission = true;
-                    // On Android without camera permission, the permission is requested and the
-                    // time recorded, but the code still falls through to DealStartShareCamera; the
-                    // else branch is reached only when the permission is held or the platform is
-                    // not Android.
-                    if (Application.platform == RuntimePlatform.Android && !GeneralTools.CheckAndroidPermission("android.permission.CAMERA"))
-                    {
-                        AgoraShareController.shareOperaPause = Time.realtimeSinceStartup;
-                        Debug.Log("摄像头权限请求 " + mStaticThings.I.mAvatarID);
-                        GeneralTools.DealAndroidPermission("android.permission.CAMERA");
-                    }
-                    else if (bContinueWait)
+                    if (bContinueWait)
                     {
                         // Returns with bWaitForPermission set and shareOperaPause holding the
                         // time, so DealStartShareCamera is not called from this method in this
@@ -176,6 +209,98 @@
             }
         }
 
+        /// <summary>
+        /// Parks a start request until its condition is met, it is withdrawn or its time is up.
+        /// </summary>
+        void BeginStartWait(StartWait wait, string panelName, float seconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            startWait = wait;
+            waitPanelName = panelName;
+            waitDeadline = now + seconds;
+            nextPermissionCheck = now + PermissionCheckInterval;
+            if (wait == StartWait.CameraPermission)
+            {
+                AgoraShareController.bWaitForPermission = true;
+                AgoraShareController.shareOperaPause = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting start request, if there is one, without telling anybody.
+        /// </summary>
+        void CancelStartWait()
+        {
+            if (startWait == StartWait.None)
+            {
+                return;
+            }
+            if (startWait == StartWait.CameraPermission)
+            {
+                AgoraShareController.shareOperaPause = 0;
+                // An own share that is still running keeps the flag.
+                if (AgoraShareController.GetScreenShareData(mStaticThings.I.mAvatarID) == null)
+                {
+                    AgoraShareController.bWaitForPermission = false;
+                }
+            }
+            startWait = StartWait.None;
+            waitPanelName = "";
+        }
+
+        /// <summary>
+        /// Ends the wait and sends the start request again, so that every start condition is
+        /// checked once more.
+        /// </summary>
+        void ResumeStartShare()
+        {
+            string panelName = waitPanelName;
+            CancelStartWait();
+            MessageDispatcher.SendMessageData(StartShareCamera, panelName);
+        }
+
+        /// <summary>
+        /// Ends a wait whose time is up and tells the user why the share does not start.
+        /// </summary>
+        void GiveUpStartWait()
+        {
+            bool bPermission = startWait == StartWait.CameraPermission;
+            CancelStartWait();
+            MessageDispatcher.SendMessage("StopSelfShareByOutSide");
+            AgoraShareController.LogToConsole(bPermission ? "没有摄像头权限，无法分享摄像头" : "等待主播模式超时，无法分享摄像头", (int)LogType.Warning, 10);
+        }
+
+        void UpdateStartWait()
+        {
+            if (startWait == StartWait.None)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            // The permission is looked at before the time limit: the app may have been paused
+            // behind the system prompt for longer than the limit.
+            if (startWait == StartWait.CameraPermission && (now >= nextPermissionCheck || now >= waitDeadline))
+            {
+                nextPermissionCheck = now + PermissionCheckInterval;
+                if (GeneralTools.CheckAndroidPermission(CameraPermissionName))
+                {
+                    Debug.Log("摄像头权限已获取 开始分享");
+                    ResumeStartShare();
+                    return;
+                }
+            }
+            if (now >= waitDeadline)
+            {
+                GiveUpStartWait();
+            }
+        }
+
+        void OnStopSelfAllShare(IMessage msg)
+        {
+            // OnStartShareCamera sends this message too, but no request is waiting at that point.
+            CancelStartWait();
+        }
+
         private void DealStartShareCamera()
         {
             Debug.Log("开始分享摄像头Deal " + mStaticThings.I.mAvatarID);
@@ -216,9 +341,11 @@
         //停止分享摄像头
         void OnStopShareCamera(IMessage msg)
         {
+            // A start that still waits has not been announced, so dropping it needs no broadcast.
+            CancelStartWait();
             ScreenShareData shareData = AgoraShareController.GetScreenShareData(mStaticThings.I.mAvatarID);
-            // Only a camera share of the local avatar is stopped; any other share type leaves
-            // everything unchanged.
+            // Only a camera share of the local avatar is stopped; a share of any other type keeps
+            // running.
             if (AppStartConfig.I.mRtcEngine != null && shareData != null && shareData.sharetype == (int)AgoraShareType.Camera)
             {
                 Debug.Log("结束分享摄像头 " + mStaticThings.I.mAvatarID);
@@ -226,7 +353,6 @@
                 ScreenSharePanelName = "";
                 SetCameraSwitchShow(false);
                 AgoraShareController.bWaitForPermission = false;
-                bWaitForBroadcastToShare = false;
                 AgoraShareController.shareOperaPause = 0;
                 AgoraShareController.RemoveScreenShare(mStaticThings.I.mAvatarID);
                 AgoraShareController.UpdateChannelMediaOptions(AgoraShareType.Camera, false);
@@ -257,10 +383,9 @@
             {//属于自己
                 if (newRole == CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER)
                 {//主播切换成功
-                    if (bWaitForBroadcastToShare)
+                    if (startWait == StartWait.BroadcasterRole)
                     {
-                        bWaitForBroadcastToShare = false;
-                        MessageDispatcher.SendMessageData(StartShareCamera, ScreenSharePanelName);
+                        ResumeStartShare();
                         Debug.Log("摄像头分享 主播模式回复 开始分享");
                     }
                 }
